Nothing in the screen transition handler tells a caller when a switch has finished. Code that wants to act once a menu is fully open or closed has to guess or poll. The handler also cannot say whether any animated switch is still running.

The transition also has no notion of which phase it is in. A late completion from a screen that an overlapping switch took over can restart the opening phase, and can report the transition complete a second time.

Callers should be able to pass an optional callback that runs exactly once when the switch has settled, whether it is instant or animated, and should be able to ask whether any switch is still in progress. Existing calls must keep working unchanged.

Today a Transition moves through its work implicitly. StartClosing tells every closing screen to close. Each completion lands in ScreenCompletedClose, which removes the screen and calls CheckAllClosed; that calls StartOpening as soon as the close list is empty. The opening side works the same way through ScreenCompletedOpen and CheckAllOpened, ending in DestroyTransition, which only calls onComplete(this) so that TransitionHandler drops the transition from its list. Nothing in the transition records where it is. The only signal is whether the lists happen to be empty, and the only listener is the handler itself.

Two weaknesses follow from that. The first is a gap for callers. The switch control calls StartTransition(open, close, direction, instant) and gets nothing back. It has no way to learn when screens have settled, and there is no way to ask the handler whether anything is still animating.

The second is correctness, and it comes from conflicts. CheckTransitionConflicts removes contradicted screens from a running transition's lists, but those screens are still animating. If a screen keeps reporting to the callback it was given, which is probably what happens unless ScreenBase replaces the callback when the new switch starts it, the late call arrives after the transition has moved on. Take T1 closing [A] and opening [B]. A new switch opens A, so CheckListConflicts removes A from T1's close list. CheckAllClosed sees an empty list and starts opening B. When A's old close animation later reports to T1, ScreenCompletedClose removes A (a no-op) and calls CheckAllClosed. The close list is still empty, so StartOpening runs again and calls B.StartOpening a second time. If B had already opened, the open list is empty and DestroyTransition runs a second time. Removing the transition from the handler twice is harmless, but a caller-facing finish callback fired twice would not be.

So a completion callback cannot be added safely without first giving the transition an explicit phase. I am introducing a small private enum with NotStarted, Closing, Opening and Finished, held in a field that starts at NotStarted. StartClosing sets Closing. StartOpening returns early if the phase is already Opening or Finished, and otherwise sets Opening, so only the first call moves the transition forward. DestroyTransition returns early if the phase is Finished, and otherwise sets it before calling onComplete. ScreenCompletedClose ignores anything that arrives outside Closing, and ScreenCompletedOpen ignores anything outside Opening. With that in place, the T1 example above ends with exactly one open of B and exactly one completion, no matter when A's stale close report comes in. StartTransition on the Transition also refuses to run unless the phase is NotStarted, because replaying a finished transition would reopen screens it already settled.

On top of the phase, the transition gets an optional System.Action onFinished. It comes in as a new last constructor parameter with a default of null, so the existing four-argument form still compiles. DestroyTransition invokes it after onComplete. That order matters: by the time the caller's callback runs, the handler has already removed the transition. A new IsTransitioning property on the handler, which is true when the list exists and is non-empty, therefore reports the state honestly from inside the callback. It also means a callback that immediately starts another switch does not see its own finished transition as a conflict.

On the handler, StartTransition gains the same optional trailing parameter and passes it into the new Transition. For the instant path, InstantTransition sets every state directly, and onFinished then runs right away, before StartTransition returns. The switch control's existing call passes four arguments and keeps compiling with identical behaviour, because the callback defaults to null and every invocation is guarded by a null check.

I considered returning the Transition from StartTransition so callers could watch it. The instant path never creates one, though, and exposing the object would invite callers to call StartTransition on it or hold it past completion. A plain callback covers both paths the same way and keeps Transition an internal detail of the handler. I also considered having the handler fire an event for every finished transition. That would force callers to match transitions to their own requests, which the per-call callback avoids.

CheckTransitionConflicts needs two adjustments. First, it returns immediately when the phase is Finished. This matters now because finish callbacks can start new switches reentrantly. CheckConflicts iterates a copy of the list. If one transition's finish callback starts a switch that finishes a second transition, the outer loop still holds that second transition in its copy and will call into it. Without the guard, a later conflict against it could reach CheckAllOpened and DestroyTransition again. The phase check in DestroyTransition would already stop that, but returning early is clearer.

Second, the condition for re-checking opens after an open-side conflict changes. It used to be close == null || close.Count == 0, which was a stand-in for "we are in the opening phase". It becomes phase == Phase.Opening, and I am rewriting the comment above it to match. The two agree in every reachable case. A null close list sends StartClosing straight to StartOpening, and an emptied close list reaches StartOpening through CheckAllClosed. The explicit form also excludes the Finished state.

The closeAffected branch stays as it is. It can only be true during Closing, because in any later phase the close list is already empty and CheckListConflicts returns false for an empty list.

Edge cases I want to be sure of. First, a screen with no animators completes synchronously inside StartClosing. The phase is already Closing by then, because StartClosing sets it before the loop, so that completion is counted. If it empties the list, StartOpening runs inside the loop. That can only happen on the last iteration, since every copied screen must already have completed. Second, when both lists are null, StartClosing sets Closing, StartOpening sets Opening, and DestroyTransition sets Finished, all within the handler's call. The transition was added before it started, so TransitionCompleted finds and removes it, and onFinished runs before StartTransition returns. Third, a conflict can finish an older transition during CheckConflicts, before the new one is added. Its callback then fires in the middle of the new StartTransition call. This is consistent with the documented order, and I note it in the summary on StartTransition.

The header comment describes the flow and also needs updating. It should say that the transition calls the finish callback after the handler drops it, that it finishes exactly once with late completions ignored, and that instant switches call the callback at once.

A test should pin down several cases. An instant switch calls onFinished exactly once and synchronously. A switch whose screens have no animators also finishes synchronously, with IsTransitioning false inside the callback. For T1 closing [A] and opening [B], then a switch opening A, B opens once and T1 finishes once even when A's stale close completion is delivered afterwards. A callback that starts a new switch from inside another transition's conflict resolution must not cause a double finish. Finally, the four-argument call must still behave as before, with no callback involved.

@@ -1,10 +1,12 @@
 /*
  * Plays switches out over time. A Transition closes all its closing screens and waits for each
  * completion callback. It then opens all its opening screens, waits again, and finally reports to
- * TransitionHandler, which drops it. Several transitions can run at once. Before a new switch
- * starts, each running transition stops waiting on screens the new switch contradicts, which can
- * move it to its opening phase or finish it. Instant switches settle conflicts, then set states
- * directly without a Transition.
+ * TransitionHandler, which drops it, and then calls the caller's finish callback, if any. A
+ * transition finishes exactly once; completions that arrive after it has left a phase are ignored.
+ * Several transitions can run at once. Before a new switch starts, each running transition stops
+ * waiting on screens the new switch contradicts, which can move it to its opening phase or finish
+ * it. Instant switches settle conflicts, then set states directly without a Transition and call
+ * the finish callback at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,19 @@
         private int direction;
 
         private System.Action<Transition> onComplete;
-
-        public Transition(List<ScreenBase> open, List<ScreenBase> close, int direction, System.Action<Transition> onComplete)
+        private System.Action onFinished;
+
+        private enum Phase
+        {
+            NotStarted,
+            Closing,
+            Opening,
+            Finished
+        }
+
+        private Phase phase = Phase.NotStarted;
+
+        public Transition(List<ScreenBase> open, List<ScreenBase> close, int direction, System.Action<Transition> onComplete, System.Action onFinished = null)
         {
             // Copies the lists because completions remove screens from them; a null list stays
             // null.
@@ -29,15 +42,23 @@
             this.close = (close != null ? new List<ScreenBase>(close) : null);
             this.direction = direction;
             this.onComplete = onComplete;
+            this.onFinished = onFinished;
         }
 
         public void StartTransition()
         {
+            // A transition plays once; starting it again would replay screens it already settled.
+            if (phase != Phase.NotStarted)
+            {
+                return;
+            }
+
             StartClosing();
         }
 
         private void StartClosing()
         {
+            phase = Phase.Closing;
             if (close != null && close.Count > 0)
             {
                 // Iterates a copy because a screen with no animators completes inside StartClosing
@@ -56,6 +77,14 @@
 
         private void StartOpening()
         {
+            // Only the first call moves the transition on; a second one would open every screen
+            // again.
+            if (phase == Phase.Opening || phase == Phase.Finished)
+            {
+                return;
+            }
+
+            phase = Phase.Opening;
             if (open != null && open.Count > 0)
             {
                 List<ScreenBase> openCopy = new List<ScreenBase>(open);
@@ -72,7 +101,19 @@
 
         private void DestroyTransition()
         {
+            if (phase == Phase.Finished)
+            {
+                return;
+            }
+
+            // The handler drops the transition first, so the caller's callback sees it gone.
+            phase = Phase.Finished;
             onComplete(this);
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         /// <summary>
@@ -81,18 +122,38 @@
         /// </summary>
         private void ScreenCompletedClose(ScreenBase closed)
         {
+            // A screen dropped through a conflict can still report after this transition has
+            // moved on; without this check an empty close list would start the opens again.
+            if (phase != Phase.Closing)
+            {
+                return;
+            }
+
             close.Remove(closed);
             CheckAllClosed();
         }
 
         private void ScreenCompletedOpen(ScreenBase opened)
         {
+            // Likewise, a late open report must not finish the transition a second time.
+            if (phase != Phase.Opening)
+            {
+                return;
+            }
+
             open.Remove(opened);
             CheckAllOpened();
         }
 
         public void CheckTransitionConflicts(List<ScreenBase> newOpen, List<ScreenBase> newClose)
         {
+            // A finish callback can start a switch while the handler still iterates a copy that
+            // holds this transition.
+            if (phase == Phase.Finished)
+            {
+                return;
+            }
+
             // Check to see if any ongoing screen transitions contradict the new transition.
             // If so, remove that screen from this transition, and in
             // so, check if we meet the conditions for a transition complete
@@ -102,12 +163,12 @@
             // leaves the transition's close list, and if that empties it, B starts opening now.
             bool openAffected = CheckListConflicts(open, newClose);
 
-            // Opens run only once every close is done, and an emptied close list starts them.
+            // Opens are only waited on in the opening phase, which an emptied close list starts.
             if (closeAffected)
             {
                 CheckAllClosed();
             }
-            else if (openAffected && (close == null || close.Count == 0))
+            else if (openAffected && phase == Phase.Opening)
             {
                 CheckAllOpened();
             }
@@ -168,15 +229,33 @@
             transitions = new List<Transition>();
         }
 
-        public void StartTransition(List<ScreenBase> open, List<ScreenBase> close, int direction, bool instant)
+        /// <summary>
+        /// True while any non-instant transition is still running. A finish callback already sees
+        /// its own transition dropped.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return transitions != null && transitions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Plays a switch. onFinished, if given, runs once when every screen has settled: at once
+        /// for an instant switch, otherwise when the transition finishes, which can be inside this
+        /// call or inside a later switch that contradicts it.
+        /// </summary>
+        public void StartTransition(List<ScreenBase> open, List<ScreenBase> close, int direction, bool instant, System.Action onFinished = null)
         {
             if (instant)
             {
                 InstantTransition(open, close, direction);
-                return;
-            }
-
-            Transition transition = new Transition(open, close, direction, TransitionCompleted);
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            Transition transition = new Transition(open, close, direction, TransitionCompleted, onFinished);
 
             // Conflicts are resolved before the new transition is added, so it is not checked
             // against itself. It is added before it starts because it can complete synchronously
